Header fonts picked from the localization table are resolved badly in several common cases. A font whose name contains a dash ("Open-Sans", "Open-Sans-12") is either rejected or looked up under a truncated name. A size part that isn't a number ("Bold-abc", "Bold-") silently gives a font size of 0, so the header disappears. Names must match the inspector entry exactly in case and spacing, even though "default" is already case-insensitive. Dashed font names should resolve to the right entry. A bad size should never produce an invisible header. Name matching should be as forgiving as the "default" check.

FindHeaderFont takes the raw "HeaderFont" value from the localization table and turns it into a font and a size. It starts with the first entry of fonts as the fallback. It returns early for "default", compared after Trim and ToUpper. Otherwise it calls name.Split on every '-' and accepts the result only when there are one or two parts. The first part, trimmed, is compared with each entry's name using plain ==, and the second part, if there is one, goes through int.TryParse straight into fontResult.fontSize.

Splitting on every dash is the core weakness. Font family names with dashes are normal. An entry named "Open-Sans" cannot be addressed at all. "Open-Sans-12" splits into three parts and hits the "* Invalid font name" branch. "Open-Sans" with no size splits into "Open" and "Sans", so the lookup searches for an entry called "Open". Usually it logs "* Font not found: Open". If an "Open" entry does exist, it picks that font and then tries to parse "Sans" as a size.

That leads to the second problem. The existing comment admits that TryParse writes 0 into the out argument when parsing fails. The entry's defaultSize was assigned one line earlier, but it is then overwritten with 0. "Bold-abc", "Bold-" and "Bold- twelve" all give the Bold font at size 0. Localize multiplies that by fontScale and still gets 0, and a UI Text at font size 0 shows nothing. A typo in the table therefore makes the header vanish without any error in the log.

The third problem is the comparison. The "default" keyword works in any letter case and with surrounding spaces, but entry names must match exactly. A table value of "bold" never finds the inspector entry "Bold". An inspector name typed with a trailing space never matches anything. The two checks sit a few lines apart and treat the same table cell differently, so translators have no consistent rule to follow.

My approach is to pull the parsing of the table value into a small static helper, ParseFontSpec. It trims the value and looks only at the text after the last dash. That suffix counts as a size only when it consists entirely of digits. I check this with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces, thousands separators and culture quirks are all rejected. When the suffix is numeric, the name is everything before that dash, trimmed. When it is not, the whole trimmed value is the name. The helper returns false for an empty name, for a size of 0, and for a trailing dash with nothing after it. Size 0 means "no size given", and the caller then falls back to the matched entry's defaultSize instead of writing 0.

I considered keeping the Split and only rejoining the leading parts when the last one isn't numeric. That would work, but it keeps an array and length checks whose only job is to undo the split. LastIndexOf says directly what the format means: an optional numeric size at the end. I also considered a regular expression. It would need a new import and would be harder to read next to the rest of this file, which uses only simple string calls.

For the comparison I add a second small helper, FontNameMatches. It trims the inspector name and compares it with the parsed name using StringComparison.OrdinalIgnoreCase, which matches how "default" is already handled. Ordinal comparison keeps culture-specific case rules out of the lookup. Entries built in code can leave name null, so the helper returns false for a null entry name instead of calling Trim on it. The old == comparison was also safe with null, so this keeps that. If two entries differ only in case, the first one in the array wins, which is the same first-match rule the foreach loop already follows.

Some examples. Take the table value "Open-Sans-12" with an entry named "Open-Sans". Today it splits into three parts, logs "* Invalid font name", and the header uses fonts[0] at its defaultSize. With the change, the last dash separates "12", which parses to 12. The name becomes "Open-Sans", the entry matches, and the result is that font at size 12. Now take "Bold-abc" with an entry "Bold" whose defaultSize is 40. Today it returns Bold at size 0, so with fontScale 1.0 the label gets fontSize 0 and is invisible. With the change, "abc" is not a size, so the whole "Bold-abc" is the name. No entry matches, "* Font not found: Bold-abc" is logged, and the header keeps fonts[0] at its own defaultSize. The text stays visible and the mistake shows up in the log.

Some simple cases must not change. "Bold-12" still gives Bold at 12. "Bold" alone still gives Bold at its defaultSize. "default" in any case still returns the first entry untouched, because that early return comes before the new parsing. One place sets up a header with a single entry "Arial" at defaultSize 48. A table value of "Arial" or "Arial-48" resolves exactly as before.

The edge cases need deciding. "Bold-" today yields Bold at size 0. I treat it as invalid, so the existing "* Invalid font name" message is logged and the first font is kept. "Bold-0" is invalid for the same reason: 0 is not a usable size. "-12" leaves an empty name and is also invalid. Today it searched for an entry with an empty name and logged "Font not found". An empty or all-space table value also becomes invalid instead of a search for an empty name. For "-12" and an empty value the fallback font and size are the same as before, and only which of the two existing error messages appears differs; "Bold-" and "Bold-0" now give fonts[0] at its defaultSize with an error logged, instead of Bold at size 0. A size too large for an int fails to parse, so the whole value is treated as a name, which then isn't found. That is logged rather than silently clamped.

There is one ambiguity. An entry whose real name ends in a dash and a number, such as "Font-2", can now only be reached by also giving a size, as in "Font-2-14". This is the same rule the old format already implied, and it is documented in the helper's summary. The error texts themselves stay exactly as they are, and so does the Debug.Log line in Localize.

Other places need updating too. The helpers use NumberStyles and CultureInfo, so System.Globalization has to be imported. StringComparison already comes from System. Several comments become false and must change. The file's header comment describes matching against the inspector array. The Russian note on HeaderFont.name should say that letter case doesn't matter. The format comment above the old split should mention that names may contain dashes. The example comment about "a name with more than one dash is rejected" and the note about TryParse setting the size to 0 both go away, replaced by examples that match the new rules. The summary on FindHeaderFont gets a sentence on the accepted formats.

Localize itself needs no change. It still receives a FontSearchResult and scales fontSize by fontScale. The only difference is that the size it receives is no longer 0 because of a failed parse. A defaultSize of 0 set in the inspector would still produce 0, but that is a configuration value, not a parsing bug, so I leave it alone.

A test should cover these cases. "Open-Sans-12" and "Open-Sans" resolve to the dashed entry, with size 12 and defaultSize respectively. "Bold-abc" keeps fonts[0] and never reports size 0. "bold" and " Bold " match an entry named "Bold". "Bold-", "Bold-0" and "-12" fall back to fonts[0] at its defaultSize. "Bold-12", "Bold" and "DEFAULT" give exactly what they give today.

@@ -3,18 +3,21 @@
  * language changes or the object is enabled. Awake applies it once and subscribes to the
  * language-changed event, and OnDestroy unsubscribes. The mLanguage cache means work is done only
  * when the current language differs from the one last applied. The font name read from the
- * localization table is matched against the fonts array filled in the inspector.
+ * localization table is matched against the fonts array filled in the inspector, ignoring letter
+ * case and surrounding spaces; the name may itself contain dashes and may end with a size such as
+ * "-12".
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 // локализуем заголовки.
 
 public class LocalizeHeader : MonoBehaviour {
 	[Serializable]
 	public struct HeaderFont {
-		public string name;  // имя шрифта (задается в таблице локализации)
+		public string name;  // имя шрифта (задается в таблице локализации, регистр не важен)
 		public Font font;
 		public int defaultSize;
 	}
@@ -84,6 +87,8 @@
 
 	/// <summary>
 	/// The first entry of fonts is the fallback, so the array needs at least one element.
+	/// The table value is "default", "FontName" or "FontName-12"; FontName may contain dashes
+	/// and is matched ignoring letter case and surrounding spaces.
 	/// </summary>
 	FontSearchResult FindHeaderFont(string name) {
 		// по умолчанию берем первый шрифт из списка
@@ -97,20 +102,18 @@
             return fontResult;
         }
 
-		//  имя может иметь вид "FontName-12" или просто "FontName"
-		string[] parts = name.Split(new char[]{'-'});
-		// Example: "Bold-12" gives two parts and picks the entry named Bold at size 12. "Bold"
-		// alone uses that entry's defaultSize. A name with more than one dash is rejected.
-		if (parts.Length > 0 && parts.Length <= 2) {
-			string fontName = parts[0].Trim();
+		//  имя может иметь вид "FontName-12" или просто "FontName"; в самом имени тоже могут быть дефисы
+		// Example: "Bold-12" picks the entry named Bold at size 12, "Bold" alone uses that entry's
+		// defaultSize, and "Open-Sans-12" picks the entry named Open-Sans at size 12. A dash that
+		// is followed by something other than digits belongs to the name, so "Open-Sans" has no size.
+		string fontName;
+		int fontSize;
+		if (ParseFontSpec(name, out fontName, out fontSize)) {
 			foreach (var hFont in fonts) {
-				if (hFont.name == fontName) {
+				if (FontNameMatches(hFont.name, fontName)) {
 					fontResult.font = hFont.font;
-					fontResult.fontSize = hFont.defaultSize;
-					if (parts.Length == 2) {
-						// If the size part doesn't parse, TryParse sets the size to 0.
-						int.TryParse(parts[1], out fontResult.fontSize);
-					}
+					// Without a size in the table the entry's defaultSize is used.
+					fontResult.fontSize = fontSize > 0 ? fontSize : hFont.defaultSize;
 					return fontResult;
 				}
 			}
@@ -122,6 +125,46 @@
 
         return fontResult;
     }
+
+	/// <summary>
+	/// Splits a table value of the form "FontName-12" or "FontName" into the name and the size.
+	/// Only the text after the last dash can be a size, and only when it consists of digits;
+	/// otherwise the dash is part of the name. size is 0 when the value has no size part.
+	/// Returns false when the name is empty, the size is 0, or the value ends with a bare dash.
+	/// </summary>
+	static bool ParseFontSpec(string spec, out string fontName, out int size) {
+		fontName = spec.Trim();
+		size = 0;
+
+		int dash = fontName.LastIndexOf('-');
+		if (dash >= 0) {
+			string sizePart = fontName.Substring(dash + 1).Trim();
+			if (sizePart.Length == 0) {
+				return false;
+			}
+			int parsed;
+			if (int.TryParse(sizePart, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+				if (parsed <= 0) {
+					return false;
+				}
+				size = parsed;
+				fontName = fontName.Substring(0, dash).Trim();
+			}
+		}
+
+		return fontName.Length > 0;
+	}
+
+	/// <summary>
+	/// Compares an inspector entry name with a name from the table, ignoring letter case and
+	/// surrounding spaces, the same leniency the "default" value already gets.
+	/// </summary>
+	static bool FontNameMatches(string entryName, string fontName) {
+		if (entryName == null) {
+			return false;
+		}
+		return string.Equals(entryName.Trim(), fontName, StringComparison.OrdinalIgnoreCase);
+	}
 
     void Localization_OnLanguageChanged()
     {
